Collaboration configuration is stored as plain strings keyed by component path. Today there is no shared way to copy a component's configuration to another path, or from one collaboration to another. Each caller has to chain the check, read and write calls by hand and decide for itself what happens when the source path holds nothing. We want one common way to copy a single path or a list of paths, and it should say whether anything was copied. Classes that already implement the collaboration contract must not need any change for this.

The interface ends with three configuration calls, all keyed by a component path. GetComponentConfiguration returns a string, SetComponentConfiguration stores one, and HasComponentConfiguration returns a bool. The comment above them says the bool exists so a caller can check before calling Get. Callers already read configuration this way; the report model, for example, calls GetComponentConfiguration with a component path. What the contract does not offer is a way to move a configuration. Copying component A's settings to component B, or cloning a component's setup from one collaboration into another, means writing the Has, Get and Set sequence again at every call site.

The obvious fix would be new members on ICollaborationService itself. I am not doing that. CoreCollaborationServer implements the interface, partly through explicit implementations such as ICollaborationService.Suspend, so a new member would break that class until it is extended too. Adding members to an interface also changes what every remoting client compiles against. The copy needs nothing beyond the three calls the interface already declares. So I put it in a static class next to the interface, in the same namespace, as plain static methods. That keeps the contract as it is and places the helper where anyone reading the configuration calls will find it.

The helper has two methods. CopyComponentConfiguration takes a source service and path and a target service and path. It asks the source HasComponentConfiguration and returns false without touching the target when the answer is no. Otherwise it reads the string and passes it unchanged to SetComponentConfiguration on the target, then returns true. CopyComponentConfigurations takes a source, a target and an IEnumerable<string> of paths. It copies each path to the same path on the target and returns how many paths actually had a configuration. The enumerable is why System.Collections.Generic joins the using directives, which in this file sit inside the namespace.

Checking first and returning a bool, instead of calling Get blindly, follows the comment on the configuration calls. It also avoids depending on whatever Get does for a missing path in each implementation, which is probably an exception or null and still has to be checked per implementation. A missing source becomes an ordinary result, and the bulk method can count it as skipped instead of stopping.

Two examples. Take a source collaboration holding the string "<cfg/>" at path "A", and an empty target. Today a caller must write three calls to end up with "<cfg/>" at "B" on the target. With the helper, copying source "A" to target "B" returns true, and afterwards the target's HasComponentConfiguration("B") is true and its Get returns "<cfg/>". Copying path "X", which the source does not have, returns false and the target receives no Set call. Passing the list "A", "X" to the bulk method copies "A" to "A", skips "X" and returns 1.

Some edge cases. When source and target are the same service and the paths are equal, the copy writes back the value it just read, which is harmless. An existing configuration at the target path is overwritten, and the comment says so. If an implementation reports Has as true and then returns null from Get, the null goes through to Set unchanged, because the helper does not interpret the string. CoreCollaborationServer is a MarshalByRefObject, so each of the three calls may cost a round trip. A single copy therefore makes up to three remote calls and the bulk method up to three per path. That is the same cost as the hand-written sequence it replaces.

The bulk copy is not atomic. If SetComponentConfiguration throws halfway through the list, the earlier paths stay copied and the exception reaches the caller. I think that is right for a helper built only on existing calls, since the contract has no transaction to join, and the comment on the method does not claim more. Paths are processed in the order the enumerable yields them, so a caller who cares about order controls it.

Comments need updating too. The header block says configuration is exchanged as plain strings keyed by component path. It will now also mention that a helper next to the interface copies such configuration without adding members implementations must provide. The summary over the three configuration calls will point to that helper for moving a configuration instead of pairing Get and Set by hand. Everything callers use today, including Start, Stop, GetSpoolerHistory, GetComponentConfiguration and the explicit implementations in the server, stays as it is because the interface's members do not change.

A test can use a small in-memory fake ICollaborationService backed by a dictionary. It should pin down that a copy from a present path returns true and the target holds the identical string, and that a copy from an absent path returns false with no Set call recorded. It should check that the bulk method returns the number of present paths and leaves absent ones untouched on the target, and that an existing target value is replaced.

@@ -4,10 +4,13 @@
  * per kind of info service, and component configuration reached by path. Callers get to every
  * per-kind service through this one object. None of those services can be replaced through the
  * interface, because each property has a getter only. Configuration is exchanged as plain strings
- * keyed by component path.
+ * keyed by component path, and a static helper next to the interface copies such configuration
+ * from one component path or collaboration to another without adding members that
+ * implementations would have to provide.
  */
 namespace LANSANIA.Server.Definition.Services.Common
 {
+    using System.Collections.Generic;
     using LANSANIA.Server.Definition.Models.SpoolerSource;
 
     public interface ICollaborationService
@@ -68,10 +71,58 @@
 
         /// <summary>
         /// All three calls are keyed by the same targetComponentPath; HasComponentConfiguration
-        /// returns a bool, so a caller can check before calling Get.
+        /// returns a bool, so a caller can check before calling Get. To move a configuration to
+        /// another path or collaboration, use CollaborationConfigurationTransfer below.
         /// </summary>
         string GetComponentConfiguration(string targetComponentPath);
         void SetComponentConfiguration(string targetComponentPath, string configuration);
         bool HasComponentConfiguration(string targetComponentPath);
     }
+
+    /// <summary>
+    /// Copies component configuration between component paths, within one collaboration or from
+    /// one collaboration to another, using only the calls that ICollaborationService declares.
+    /// The configuration string is passed through unchanged.
+    /// </summary>
+    public static class CollaborationConfigurationTransfer
+    {
+        /// <summary>
+        /// Copies the configuration stored at sourceComponentPath in source to
+        /// targetComponentPath in target. Returns false and leaves target untouched when source
+        /// holds no configuration for that path; an existing target configuration is overwritten.
+        /// </summary>
+        public static bool CopyComponentConfiguration(
+            ICollaborationService source, string sourceComponentPath,
+            ICollaborationService target, string targetComponentPath)
+        {
+            if (!source.HasComponentConfiguration(sourceComponentPath))
+            {
+                return false;
+            }
+
+            string configuration = source.GetComponentConfiguration(sourceComponentPath);
+            target.SetComponentConfiguration(targetComponentPath, configuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every listed component path from source to the same path in target, in the
+        /// order given, and returns how many paths had a configuration to copy. Paths without one
+        /// are skipped. Paths copied before a failing call stay copied.
+        /// </summary>
+        public static int CopyComponentConfigurations(
+            ICollaborationService source, ICollaborationService target,
+            IEnumerable<string> componentPaths)
+        {
+            int copied = 0;
+            foreach (string componentPath in componentPaths)
+            {
+                if (CopyComponentConfiguration(source, componentPath, target, componentPath))
+                {
+                    copied++;
+                }
+            }
+            return copied;
+        }
+    }
 }
